The dashboard buttons are known only by a flat index, so nothing says which of them belong together. Code that wants to treat all the bet controls alike, or tell paychart navigation from spin control, has to list the individual buttons itself, and every such list must be found and extended when a button is added. Callers should be able to ask what any given button index is for and get one agreed answer, including a clear answer for a number that is no dashboard button. Existing indices and counts must keep their values.

The button group is a run of plain integer constants: BUTTON_Spin is 0, BUTTON_Stop is 1, and the run ends with BUTTON_NextPage at 15 and BUTTON_COUNT at 16. The comment above it tells a maintainer to take the next free value and raise the count. That is enough to size an array or label a case, but an index carries no other meaning. Nothing here records that BUTTON_PreviousPage and BUTTON_NextPage serve the same screen, or that the bet and line steppers all alter the stake.

The cost falls on whoever handles buttons. HydraDashboard already sizes its button array by BUTTON_COUNT and names many of the buttons one by one in case labels. Those labels may well be right where each button has its own action, but any rule that covers a family, such as greying out every stake control, has to spell the family out again. Two such lists can drift apart without the compiler noticing, so the sorting belongs beside the indices.

I want four kinds: spin control, bet, credit and paychart. Spin, stop and the two auto spin buttons form the first. The four steppers, max bet and denomination change form the second, because each affects what is staked. Cash out and the cash/credits toggle concern the player's balance and how it is presented, so they form the third. The paychart button joins previous page, next page and return to game in the fourth. Denomination is the one real judgement call; I put it with the bet controls because its effect is on the size of a wager, not on the balance.

The kinds themselves become integer constants in the same style as the other groups, counting from 0 and closing with a count of 4. A C# enum would be stricter, but everything around it is a const int that callers use directly as an index, and a lone enum would force casts as soon as someone wants an array per kind. The header comment lists the groups and their sizes, so it has to mention the new one and its 4 as well.

For the lookup I prefer a switch over range comparisons. The numbering follows the order in which buttons were listed, not their purpose: BUTTON_Spin and BUTTON_Stop sit at the start while the auto spin pair comes later, and the paychart button is far from the page buttons. Renumbering to make families contiguous would alter values that other code builds on. A table indexed by button would also work, but it would depend on position, whereas case labels name each button and a duplicate label fails to compile.

Take 15, which is BUTTON_NextPage. Today that number yields nothing beyond itself, and a caller must compare it against its own list. With the lookup it gives the paychart kind, 3, and 1, which is BUTTON_Stop, gives the spin kind, 0. The value 16 is BUTTON_COUNT and not a button, so it gives the none value, -1, as does any negative number.

Returning -1 for an unknown index is deliberate. Individual games probably keep some button constants of their own, and one of those could pass through shared code; throwing there would turn a harmless question into a failure. The none value stays outside the counted group, so an array sized by the count has no slot for it, and a caller that indexes by kind must check for it first.

The remaining risk is a future button that gets a value but no kind, since it would quietly come back as none. The maintenance comment therefore has to mention the second step. A test can hold this firmly: loop from 0 up to BUTTON_COUNT and require a kind of at least 0 and below the kind count, then check that -1 and BUTTON_COUNT both give none. One assertion per button would pin the sorting itself. No existing constant changes value, so callers compile and behave as before.

@@ -1,6 +1,6 @@
 /*
- * Integer indices for dashboard modes, elements, buttons and text fields. Each group counts up
- * from 0 and ends with a COUNT equal to its number of entries: 4, 11, 16 and 9.
+ * Integer indices for dashboard modes, elements, buttons, button kinds and text fields. Each group
+ * counts up from 0 and ends with a COUNT equal to its number of entries: 4, 11, 16, 4 and 9.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -32,7 +32,7 @@
 		
 		/// <summary>
 		/// A new button needs the next free value, with BUTTON_COUNT raised to match. The other
-		/// groups follow the same rule.
+		/// groups follow the same rule. A new button also needs a case in GetButtonKind.
 		/// </summary>
 		public const int BUTTON_Spin					= 0;
 		public const int BUTTON_Stop					= 1;
@@ -53,6 +53,16 @@
 		public const int BUTTON_COUNT					= 16;
 
 		/// <summary>
+		/// What a button is for. BUTTONKIND_None lies outside the group and marks a non-button.
+		/// </summary>
+		public const int BUTTONKIND_None		= -1;
+		public const int BUTTONKIND_Spin		= 0;
+		public const int BUTTONKIND_Bet			= 1;
+		public const int BUTTONKIND_Credit		= 2;
+		public const int BUTTONKIND_Paychart	= 3;
+		public const int BUTTONKIND_COUNT		= 4;
+
+		/// <summary>
 		/// Indices into the dashboard's text fields, running 0 to 8.
 		/// </summary>
 		public const int TEXT_BetPerLine	= 0;
@@ -65,5 +75,37 @@
         public const int TEXT_MessageRight  = 7;
 		public const int TEXT_WinAmount		= 8;
 		public const int TEXT_COUNT	 		= 9;
+
+		/// <summary>
+		/// Returns the BUTTONKIND_ value for a BUTTON_ index, or BUTTONKIND_None for any other number.
+		/// </summary>
+		public static int GetButtonKind(int button)
+		{
+			switch (button)
+			{
+				case BUTTON_Spin:
+				case BUTTON_Stop:
+				case BUTTON_AutoSpinStart:
+				case BUTTON_AutoSpinStop:
+					return BUTTONKIND_Spin;
+				case BUTTON_DenomChange:
+				case BUTTON_IncreaseBetPerLine:
+				case BUTTON_DecreaseBetPerLine:
+				case BUTTON_IncreaseLinesPlayed:
+				case BUTTON_DecreaseLinesPlayed:
+				case BUTTON_MaxBet:
+					return BUTTONKIND_Bet;
+				case BUTTON_CashOut:
+				case BUTTON_ToggleCashCredits:
+					return BUTTONKIND_Credit;
+				case BUTTON_Paychart:
+				case BUTTON_PreviousPage:
+				case BUTTON_ReturnToGame:
+				case BUTTON_NextPage:
+					return BUTTONKIND_Paychart;
+				default:
+					return BUTTONKIND_None;
+			}
+		}
 	}
 }
